The closing total row of the account listing is incomplete. In the PDF it shows only the debit and credit totals, and both balance columns are left empty. The CSV export has no total row at all, so whoever opens the spreadsheet has to add up the columns by hand. The listing should end with a complete total row in both outputs. That row should carry the debit and credit totals and also the sum of each balance column, so the two exports agree and the balance figures can be checked at a glance.

Munkaszamlista1 builds a list of arnyekossz entries, one per chart-of-accounts item that passes the nemnulla filter, each holding tartozik and kovetel. It then walks them inside the progress dialog worker. For each item the worker computes egyenleg as tartozik minus kovetel. A positive balance goes to column 5, and a negative one goes to column 6 with its sign flipped. Alongside this the worker adds tartozik and kovetel to sumt and sumk. Those two are the only running totals in the method.

After Execute returns, the PDF branch draws a line and then a bold total row. That row shows sumt and sumk, each blank when zero, and it sets adat[5] and adat[6] to empty strings. The CSV branch only calls csv.Save(). Every per-account CSV row has six cells, but nothing marks the end of the list with totals. So the gap has two sides. The balance columns are never totalled anywhere, and the CSV output lacks the total line that the PDF has.

The cause is simply that the method keeps no running sums for the balance columns. The worker already knows which column each balance lands in, because it makes that decision when it formats adat[5] and adat[6] and the CSV cells. So the natural place to collect the sums is right next to sumt and sumk in the same loop. I will add two decimals, sumegyt for balances printed under Tartozik/Követelés and sumegyk for balances printed under Követelés/Tartozik. They are declared next to sumt and sumk and reset to zero where those are reset. That reset happens before the lambda is created, so both are definitely assigned when the lambda captures them, just as the existing totals are. In the loop, a positive egyenleg is added to sumegyt, and a negative one is subtracted from sumegyk so that it accumulates as a positive figure. A zero balance touches neither sum, which matches the rows where both balance columns stay empty.

I could instead print the net balance sumt minus sumk in one of the two columns. That would only restate what the debit and credit totals already say. The two balance columns are really a split of the accounts into debit-balance and credit-balance accounts, and the useful check is the total of each side. Summing per column also keeps the total row consistent with how each row is laid out. As a side effect, sumegyt minus sumegyk always equals sumt minus sumk, which gives a handy invariant for a test.

In the PDF total row, adat[5] and adat[6] get the formatted sums. They follow the convention already used for adat[3] and adat[4]: a zero total prints as an empty string. Everything else about that row stays as it is: the full-width line before it, fontstyle 2, and the empty marker, number and name columns. The comment above it claims both balance columns stay empty, so it has to be reworded.

For CSV, the total row goes right before csv.Save(). iw is reset to 1 and six cells are written in the same order as the header. The first two cells are empty text cells, mirroring the empty account columns of the PDF total row. sumt and sumk are written as plain values, the same way each row writes item.tartozik and item.kovetel, so a zero total appears as 0 exactly as a zero row amount does. The two balance totals use the same boxed conditional as the row balance cells, with the value when it is non-zero and an empty string otherwise. Then csv.Write(true) emits the line. I considered putting a label such as a word for "total" into the name cell. The PDF total row has no label, though, and I prefer the two outputs to carry the same content. The comment about saving after the worker is adjusted to mention the total line.

Take three accounts with 1000/300, 300/1000 and 500/500. Today the PDF rows show 700 in column 5 for the first, 700 in column 6 for the second and nothing for the third. The total row shows 1800 and 1800 with both balance columns blank, and the CSV contains only the header and three account lines. With the new code the PDF total row reads 1800, 1800, 700 and 700. The CSV gets a fourth data line with two empty text cells followed by 1800, 1800, 700 and 700.

Take instead a single account with tartozik 0 and kovetel 250 under nemnulla. Its row shows 250 in column 6. The PDF total row then shows a blank debit total, 250 as credit, a blank column 5 and 250 in column 6. The CSV total line is two empty cells, 0, 250, an empty cell and 250.

Edge cases: with nemnulla off and all accounts zero, every sum is zero. The PDF total row is then entirely blank apart from the styling, as it is today for the debit and credit columns. The CSV line has 0 and 0 followed by two empty cells. An empty account list still produces the total line in CSV, just as the PDF already draws its total row unconditionally. The worker runs on the progress dialog's thread, while the sums are read only after Execute returns. That is the same pattern sumt and sumk already rely on, so the new sums add no new ordering concern.

A test should check four things. The CSV file ends with exactly one extra line after the account lines. Its amount cells equal the column sums of the rows above. The two balance totals differ by exactly sumt minus sumk. And a zero balance total is emitted as an empty cell in both outputs. It should also check that the header, the per-account lines and the PDF column layout are unchanged.

@@ -47,6 +47,9 @@
                 string sqlstrnoname;
                 decimal sumt;
                 decimal sumk;
+                // Totals of the two balance columns: debit-side balances and credit-side balances.
+                decimal sumegyt;
+                decimal sumegyk;
                 int kruserid = Convert.ToInt32(prgvar.Aktuseradat.kruserid);
 
                 #region Munkaszámlista1 PDF fejléce 1
@@ -201,9 +204,12 @@
                     }
                 }
 
-                // The totals are reset here; the worker below adds every written row to them.
+                // The totals are reset here; the worker below adds every written row to them,
+                // including each balance to the total of the column it is printed in.
                 sumt = 0;
                 sumk = 0;
+                sumegyt = 0;
+                sumegyk = 0;
 
                 #endregion
 
@@ -223,10 +229,16 @@
                         // 300 credit print 700 under Tartozik/Követelés, 300 and 1000 print 700
                         // under Követelés/Tartozik, and a zero balance leaves both empty.
                         item.egyenleg = item.tartozik - item.kovetel;
-                        // sumt and sumk are captured by the lambda and read after Execute returns
-                        // to build the total row.
+                        // sumt, sumk, sumegyt and sumegyk are captured by the lambda and read after
+                        // Execute returns to build the total row.
                         sumt += item.tartozik;
                         sumk += item.kovetel;
+                        // A positive balance adds to sumegyt; a negative one, with its sign
+                        // flipped, adds to sumegyk. A zero balance adds to neither.
+                        if (item.egyenleg > 0)
+                            sumegyt += item.egyenleg;
+                        if (item.egyenleg < 0)
+                            sumegyk -= item.egyenleg;
                         if (par.output == (byte)Listakimenet.pdf)
                         {
                             rc.r[1].adat[0] = item.f00;
@@ -257,8 +269,9 @@
                 }, new ProgressDialogSettings(true, true, false));
                 if (par.output == (byte)Listakimenet.pdf)
                 {
-                    // The total row follows a full-width line and uses fontstyle 2. Zero totals
-                    // print as blank, and both balance columns stay empty.
+                    // The total row follows a full-width line and uses fontstyle 2. It shows the
+                    // debit and credit totals and the totals of both balance columns; any zero
+                    // total prints as blank.
                     rc.Vonalrajzol(0, 100);
 
                     rc.r[1].fontstyle = 2;
@@ -274,8 +287,14 @@
                         rc.r[1].adat[4] = string.Format(prgvar.numformat, sumk);
                     else
                         rc.r[1].adat[4] = "";
-                    rc.r[1].adat[6] = "";
-                    rc.r[1].adat[5] = "";
+                    if (sumegyk != decimal.Zero)
+                        rc.r[1].adat[6] = string.Format(prgvar.numformat, sumegyk);
+                    else
+                        rc.r[1].adat[6] = "";
+                    if (sumegyt != decimal.Zero)
+                        rc.r[1].adat[5] = string.Format(prgvar.numformat, sumegyt);
+                    else
+                        rc.r[1].adat[5] = "";
 
                     rc.TablazatSorRajzol(1, false);
 
@@ -290,7 +309,18 @@
 
                 if (par.output == (byte)Listakimenet.csv)
                 {
-                    // The CSV file is saved only after the worker has written every row.
+                    // The total line mirrors the PDF total row: empty account columns, the debit
+                    // and credit totals as values, and the two balance totals, each left empty
+                    // when zero. The CSV file is saved only after the worker has written every
+                    // row and the total line has followed them.
+                    iw = 1;
+                    csv.Cellamodi(iw++, "", csvCellState.texString);
+                    csv.Cellamodi(iw++, "", csvCellState.texString);
+                    csv.Cellamodi(iw++, sumt);
+                    csv.Cellamodi(iw++, sumk);
+                    csv.Cellamodi(iw++, sumegyt != decimal.Zero ? (object)sumegyt : "");
+                    csv.Cellamodi(iw++, sumegyk != decimal.Zero ? (object)sumegyk : "");
+                    csv.Write(true);
                     csv.Save();
                 }
 
